Copying a vehicle silently loses data: the copy has no Model, and its last location and route details fall back to the values of a new vehicle. A copy should carry everything the original holds, so that copied bookings describe the same vehicle.

Clone takes the instance from base.Clone() and then assigns its own members one by one. That list has gaps. Make is followed directly by Registration, so Model is never assigned, and the list stops at Heading, leaving out LastLocation, Route, RouteDistance and RouteDuration. The summary even says that unassigned members keep a new instance's values, with LastLocation at 180,180 as the example. That describes the loss accurately, but I see no reason in it for wanting the loss. It matters in practice because Booking clones its Vehicle through this method, so a copied booking ends up with a vehicle that has a make but no model.

Take a vehicle with Make "Acme", Model "Estate", LastLocation at 51,0 and RouteDistance 1200. Today the copy has Make "Acme", Model null, LastLocation at 180,180 and RouteDistance 0. With the missing assignments in place it has "Estate", 51,0 and 1200. The model is the clearest fault, but I want the route members fixed too: a half-copied vehicle is hard to notice, because nothing fails and the defaults look like a vehicle that has not been located or routed yet.

I keep the explicit list and complete it. Switching to MemberwiseClone would share the nested objects and bypass the chained base clones. LastLocation gets the same null-conditional Clone call as GEOLocation, so moving the copy's location leaves the original alone. The strings follow the existing Clone-and-cast form, and the two route numbers are plain assignments. Being kept out of JSON is no reason to drop the route members from an in-memory copy.

One edge case changes: if LastLocation has been set to null, the copy now has null instead of 180,180, which is the faithful result. Code that relies on a copy starting with blank route data would notice the difference, so the callers of Clone still have to be checked for that. The summary has to change as well, since its example becomes false. A test should fill every member, clone, compare all of them, and check that LastLocation is equal in value but a separate object. A second case should cover a null LastLocation.

@@ -63,8 +63,10 @@
       
 
         /// <summary>
-        /// The base clones have already copied Identifier, Name and a cloned System. Members not
-        /// assigned here keep a new instance's values, such as LastLocation at 180,180.
+        /// The base clones have already copied Identifier, Name and a cloned System. Every settable
+        /// member declared in this class must be assigned here, including those kept out of JSON;
+        /// one that is left out would silently fall back to a new instance's value.
+        /// LastLocation is cloned as well, so the copy never shares it with the original.
         /// </summary>
         public override object Clone()
         {
@@ -72,12 +74,21 @@
             clone.Description =this.Description?.Clone() as string;
             clone.CarType = this.CarType?.Clone() as NameIdentifierPair;
             clone.Make = this.Make?.Clone() as string;
+            clone.Model = this.Model?.Clone() as string;
             clone.Registration = this.Registration?.Clone() as string;
             clone.GEOLocation = this.GEOLocation?.Clone() as GEOLocation;
             clone.LastContactDateUTC = this.LastContactDateUTC;
             clone.LastContactDateLocal = this.LastContactDateLocal;
             clone.VehicleETAInMinutes = this.VehicleETAInMinutes;
             clone.Heading = this.Heading;
+
+            // Kept out of JSON, but a copy made in memory still needs them. A LastLocation of null
+            // stays null rather than going back to 180,180.
+            clone.LastLocation = this.LastLocation?.Clone() as GEOLocation;
+            clone.Route = this.Route?.Clone() as string;
+            clone.RouteDistance = this.RouteDistance;
+            clone.RouteDuration = this.RouteDuration;
+
             return clone;
         }
 
